Edge colliders built from a voxel wall's outline get one point for every triangle edge on the outline plane. A long straight wall made of many small triangles therefore becomes an edge collider with many points in a straight line. These extra points add nothing to the shape, but they make the colliders, and the Obi colliders paired with them, heavier than needed. Callers should be able to ask for straight runs to be reduced to their end points. Turning corners and reversals must stay exactly where they are. Existing callers that do not ask for this must get the same points as today.

Today the entry point chains the outline edges into paths in BuildColliderPaths. It then turns each path into a Vector2 array holding every edge's start point plus the last edge's end point. Nothing merges consecutive edges that continue in the same direction. A mesh that splits a straight wall into ten triangle edges yields eleven collider points, nine of them on the segment between the first and the last. Every point becomes part of the EdgeCollider2D, and probably of the ObiCollider2D built from it. So the physics cost grows with mesh resolution rather than with outline complexity.

I want this to be opt-in. The existing call passes only the target, and the request says that call must keep its current result. So I add a trailing optional boolean, simplifyCollinearPoints, to CreateEdgeColliders2DForGameObject with a default of false. That keeps both the one-argument call and the addObiColliders call compiling and unchanged. The entry point forwards the flag to BuildColliderPaths. That method is where the point arrays are made, so it gains a matching parameter.

I place the simplification at the array stage, not at the edge stage. Merging Edge2D entries while chaining would tangle with the prepend and append logic, which compares edge ends using Unity's approximate Vector3 equality. Working on the finished Vector2 array keeps the chaining untouched. It is also where the geometry is already two-dimensional, which is what the collider sees. A new private helper, RemoveCollinearPoints, takes the array and returns either the same array (for fewer than three points) or a shorter one.

The helper always keeps the first and last points. It walks the interior points and compares each against the last point it kept, not against the raw predecessor, so a long straight run collapses in one pass. A point is dropped only when two things hold. The 2D cross product of the incoming and outgoing vectors must be within a small tolerance of zero, and their dot product must be positive. The dot check matters: a path that doubles back, going from P to Q and then back to P, has a zero cross product at Q. Dropping Q would erase that spike. A zero-length incoming vector, from duplicate points, gives a dot of zero, so duplicates are kept rather than guessed at.

For the tolerance I use a small absolute constant, CollinearTolerance, instead of Mathf.Approximately. Near zero, Approximately falls back to an extremely small epsilon and behaves almost like exact comparison. That is too strict once float subtraction is involved. The cross product grows with segment length, but outline coordinates are probably small grid values, so a fixed tolerance of 1e-5 is reasonable here.

Take the edges (0,0)→(1,0), (1,0)→(2,0), (2,0)→(2,1). Today the array is [(0,0),(1,0),(2,0),(2,1)], and it stays so with the flag off. With the flag on, (1,0) has incoming (1,0) and outgoing (1,0), so the cross is 0 and the dot is 1, and the point is dropped. Next, (2,0) is measured from (0,0): incoming is (2,0) and outgoing is (0,1), so the cross is 2 and the point is kept. The result is [(0,0),(2,0),(2,1)]. For a path (0,0)→(1,0)→(0,0), the middle point has dot −1 and survives, so the output equals the input.

One edge case remains. For a closed loop, the first point is repeated at the end, and both ends are always kept. If the chain happens to start in the middle of a straight side, that seam point stays even though it is collinear. Rotating the loop to start at a corner would fix this, but it would change which point the collider starts from, so I leave it. The closed loop still stays closed, because its repeated end point is never removed. The comment about n edges giving n+1 points gets a note that simplification may shorten the array afterwards.

ApplyPathsToEdgeColliders needs no change. Every chained path has at least two points, and simplification never drops the ends, so each array still has at least two points and passes the Any check. A test should pin down four things. A straight run collapses to its ends. A corner is kept. A reversal is kept. Calling without the flag returns exactly the points it returns today.

@@ -16,13 +16,18 @@
 {
     public static class EdgeCollider2DGeneratorFromMeshRenderer
     {
+        // Largest absolute 2D cross product at which three points still count as lying on one line.
+        private const float CollinearTolerance = 1e-5f;
+
         /// <summary>
         /// Single public entry point. addObiColliders decides both whether existing ObiCollider2D
         /// components are removed and whether new ones are added next to each edge collider.
-        /// </summary>
-        public static void CreateEdgeColliders2DForGameObject(GameObject target, bool addObiColliders = true)
-        {
-            ApplyPathsToEdgeColliders(BuildColliderPaths(BuildEdgesFromMesh(target)), target, addObiColliders: addObiColliders);
+        /// simplifyCollinearPoints drops interior path points that lie on a straight run, so only
+        /// corners and the path ends remain; it is off by default.
+        /// </summary>
+        public static void CreateEdgeColliders2DForGameObject(GameObject target, bool addObiColliders = true, bool simplifyCollinearPoints = false)
+        {
+            ApplyPathsToEdgeColliders(BuildColliderPaths(BuildEdgesFromMesh(target), simplifyCollinearPoints), target, addObiColliders: addObiColliders);
         }
 
         /// <summary>
@@ -100,7 +105,7 @@
         /// <summary>
         /// Links the given edges together to form full collider paths.
         /// </summary>
-        private static List<Vector2[]> BuildColliderPaths(List<Edge2D> outerEdges)
+        private static List<Vector2[]> BuildColliderPaths(List<Edge2D> outerEdges, bool simplifyCollinearPoints)
         {
             if (outerEdges == null)
                 return null;
@@ -189,7 +194,8 @@
 
                 vertices[vertices.Length - 1] = path[path.Count - 1].b;
 
-                colliderPaths.Add(vertices);
+                // With simplification on, straight runs are then reduced to their end points.
+                colliderPaths.Add(simplifyCollinearPoints ? RemoveCollinearPoints(vertices) : vertices);
             }
 
             return colliderPaths;
@@ -236,6 +242,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops interior points that lie on the straight segment between their neighbours, keeping
+        /// the first and last point of the path.
+        /// </summary>
+        private static Vector2[] RemoveCollinearPoints(Vector2[] points)
+        {
+            if (points.Length < 3)
+                return points;
+
+            var result = new List<Vector2>(points.Length);
+            result.Add(points[0]);
+
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                var previous = result[result.Count - 1];
+                var current = points[i];
+                var next = points[i + 1];
+
+                var incoming = current - previous;
+                var outgoing = next - current;
+
+                float cross = incoming.x * outgoing.y - incoming.y * outgoing.x;
+                float dot = Vector2.Dot(incoming, outgoing);
+
+                // A point is redundant only when the path keeps going the same way through it;
+                // reversals and duplicate points are kept so the outline is not cut short.
+                if (Mathf.Abs(cross) <= CollinearTolerance && dot > 0f)
+                    continue;
+
+                result.Add(current);
+            }
+
+            result.Add(points[points.Length - 1]);
+
+            return result.ToArray();
         }
 
         private static bool CompareVertexZPosition(Vector3 v, float z)
